The disconnect console command cannot reach a user whose name contains a space: only the first word after the command counts, so it finds nobody or ends the sessions of a different user. Everything typed after the command should be taken as one session id or user name.

The read loop cuts the trimmed line at every space, and the disconnect branch compares only words[1] with each session's SessionId and UserName. Any later word is silently dropped. The usage text promises a session id or every session of a user, which a name with a space in it cannot satisfy. I still have to check that the server accepts such names, but nothing in this branch rules them out. The worse half is that the shortened name can belong to somebody else, and then the wrong sessions are closed without any message.

Take "disconnect night shift". At present the words are "disconnect", "night" and "shift", so the lookup is for "night": if a user of that name is connected, that user is dropped, otherwise the console says No session or user 'night' is connected. Limiting the split to two parts gives "disconnect" and "night shift", and the lookup uses the full name. "disconnect   bob" still yields "bob", because the empty entries between command and argument are skipped before the last part is taken.

I prefer limiting the split to joining the words again inside the branch. Joining would squeeze a run of spaces inside a name into one, and the comparison would then miss a name that really holds two. Quoting rules would also work, but they burden the operator for a command that takes a single argument. The verb remains the first part, so choosing a command is unaffected. In the branch I give the argument a name of its own, since it is now more than a word.

One visible consequence is that trailing extra words are no longer ignored: "disconnect bob now" looks for "bob now" and, without such a user, reports that nobody matches. For a command that cuts people off, refusing is safer than guessing. Tests should pin down the name with one space, the name with a double space inside, several spaces before the argument, a bare "disconnect" still printing its usage, and a connected "night" surviving a request for "night shift".

@@ -62,9 +62,10 @@
 
             if (line is null) return; // end of input
 
-            // RemoveEmptyEntries makes runs of spaces act as one separator; tabs are not
-            // separators and stay inside a word.
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // At most two parts: the command and everything after it, since a user name may
+            // contain spaces. RemoveEmptyEntries skips a run of spaces between the two; spaces
+            // inside the argument are kept as typed. Tabs are not separators.
+            var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
 
             try
@@ -110,11 +111,13 @@
 
             case "kick" or "disconnect":
                 if (words.Length < 2) { sw.WriteLine("disconnect ID|USER - a session id, or every session of a user."); break; }
-                // The argument matches an exact session id or, ignoring case, a user name, so
-                // naming a user ends every session of that user.
+                // The whole rest of the line is one argument. It matches an exact session id or,
+                // ignoring case, a full user name, so naming a user ends every session of that
+                // user and never those of a user who only shares the first word.
+                var target = words[1];
                 var matching = _server.GetSessions().Where(
-                    s => s.SessionId == words[1] || string.Equals(s.UserName, words[1], StringComparison.OrdinalIgnoreCase)).ToList();
-                if (matching.Count == 0) sw.WriteLine("No session or user '" + words[1] + "' is connected.");
+                    s => s.SessionId == target || string.Equals(s.UserName, target, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matching.Count == 0) sw.WriteLine("No session or user '" + target + "' is connected.");
                 foreach (var s in matching) _server.Disconnect(s.SessionId);
                 break;
 
